The arm description holds the joint centres but cannot say whether a wrist position is geometrically reachable, so callers must attempt a full solve even for hopeless targets. Offer a cheap yes-or-no answer based on the arm's own dimensions, leaving existing construction and values untouched.

The centres in the constructor already fix the arm's working space: links of 612.7 and 571.55, both at height 180.7, starting at X 0. Nothing turns those numbers into an answer, so someone with a target point has to repeat the geometry or hand it to the solver, which probably does far more work than a rejection needs.

The point to test is the fifth joint centre, because its position depends only on the first four axes. It sits 174.15 to the side of the fourth centre, and since axes 2 to 4 are parallel that offset stays square to the plane of the links. Comparing a plain distance from the shoulder with the summed link lengths would therefore be wrong: the zero pose itself lies about 1196.99 away, more than 1184.25. I take the offset out first, then require the remainder to lie between the difference and the sum of the links. I read the lengths from AxisCenter at call time instead of storing constants, because that property has a public setter.

There is a second limit. The link plane contains axis 1, so the wrist can never come closer to that axis than the offset. Without this check, a point straight above the base could pass on distance alone. The limits are inclusive with a 0.01 tolerance, so float rounding does not reject the fully stretched pose.

Today none of these points gets an answer from the class. With the new method, (-1184.25, -174.15, 180.7) gives true, (-1200, -174.15, 180.7) gives false because 1200 exceeds 1184.25, and (0, 0, 800) gives false because it lies on axis 1. A test should pin those three, plus (0, -174.15, 180.7), which falls inside the 41.15 inner limit. Axis ranges and collisions stay out of scope, and the point must be in the robot's own frame; the method's comment has to say both.

@@ -28,7 +28,8 @@
             KinematicsSolver = new UR_6DOF();
             // Six joint centres in the zero pose, indexed like AxisDirection, AxisSpeed and the
             // range arrays. Consecutive X values give link lengths of 612.7 (0 to -612.7) and
-            // 571.55 (-612.7 to -1184.25), both at height 180.7.
+            // 571.55 (-612.7 to -1184.25), both at height 180.7. The fifth centre is offset from the
+            // fourth by 174.15 along -Y. IsWristWithinReach takes its limits from these centres.
             AxisCenter = new Vector3[]
             {
                 new Vector3(0f, 0f, 0f),
@@ -88,6 +89,24 @@
         public int RedundancyIndex { get; set; }
 
         /// <summary>
+        /// Tells whether the links can bring the fifth joint centre to the given point, which is
+        /// expressed in the robot's own frame, before RootCS. Axis ranges and collisions are ignored.
+        /// </summary>
+        public bool IsWristWithinReach(Vector3 wristCenter)
+        {
+            const double tolerance = 0.01;
+            double upperArm = Vector3.Distance(AxisCenter[1], AxisCenter[2]);
+            double forearm = Vector3.Distance(AxisCenter[2], AxisCenter[3]);
+            double offset = Vector3.Distance(AxisCenter[3], AxisCenter[4]);
+            Vector3 arm = wristCenter - AxisCenter[1];
+            // The link plane contains axis 1, so the wrist never gets closer to it than the offset.
+            if (System.Math.Sqrt(arm.X * arm.X + arm.Y * arm.Y) < offset - tolerance) return false;
+            // Axes 2 to 4 are parallel, so the offset is always square to the link plane.
+            double planar = System.Math.Sqrt(System.Math.Max(0.0, arm.LengthSquared() - offset * offset));
+            return planar >= System.Math.Abs(upperArm - forearm) - tolerance && planar <= upperArm + forearm + tolerance;
+        }
+
+        /// <summary>
         /// Static copies of Name and ShortName that can be read without constructing an instance,
         /// which would decode the mesh.
         /// </summary>
